The session's start, end, last-interaction, expiry, created and updated dates are documented as GMT, but a date assigned in the server's local time is kept as local clock time. Once it is compared with or stored beside real GMT dates, it is wrong by the server's offset. These six dates should always read back in GMT, while dates already in GMT or with no stated zone stay as they are.

The comments on DateStarted, DateEnded, DateLastInteraction, DateExpiry, DateCreated and DateUpdated all promise a time in GMT. Nothing enforces that promise: each one is an auto-property that keeps whatever DateTime it receives. A value whose Kind is Local goes in and comes out as server wall-clock time. This is easy to hit, because DateTime.Parse turns an ISO 8601 string ending in Z into a Local value unless it is told otherwise. Comparing or subtracting two DateTime values ignores Kind, so the mistake makes no noise: a session can look expired early or late by the whole offset.

Take a server two hours ahead of GMT and the text 2024-05-01T10:00:00Z read with a plain DateTime.Parse. The result is 12:00 with Kind Local. Today DateStarted hands back exactly that, 12:00, although the comment says GMT. With the conversion in the setter it hands back 10:00 with Kind Utc, the same instant in the zone the comment names. A value of 10:00 that is already Utc reads back as 10:00 Utc both before and after.

The setter is the right spot because the promise belongs to the property, and every way of filling the object through its properties then gets the same treatment. Converting in the getter would also work, but the object would go on holding the wrong clock time and redo the conversion on each read. I don't want to call ToUniversalTime on everything, since it treats an Unspecified value as local and would shift it. Dates read back from a database probably arrive as Unspecified and already hold GMT, so moving them would create the very error I am removing. Only Local values are converted. I also leave Unspecified values unmarked rather than stamping them Utc, because that would alter how they serialize for anyone reading them today.

Four of the dates are nullable and null means the event has not happened yet, so null has to pass straight through. The other two are plain DateTime, so a small conversion for each form keeps all six setters alike. Property names, types and accessors stay the same, so code that assigns or reads them still compiles. What a caller can notice is that a Local value comes back as Utc with a different clock time, and would serialize with a Z instead of a local offset. It is still the same moment.

A test should assign a Local value to each of the six properties and check both that Kind is Utc and that the value equals the input's ToUniversalTime. Checking Kind matters because on a machine running in GMT the clock time does not move, and DateTime equality would not reveal a missing conversion. It should also pin that Utc and Unspecified values keep their ticks and Kind, and that null stays null on the four nullable dates.

@@ -43,19 +43,23 @@
     ///<summary>
     /// The date and time in GMT when the Session was started specified in <a title="ISO 8601" href="http://www.ietf.org/rfc/rfc3339.txt"> ISO 8601 format</a >. 
     /// </summary>
-    public DateTime? DateStarted { get; set; }
+    public DateTime? DateStarted { get => _dateStarted; set => _dateStarted = ToGmt(value); }
+    private DateTime? _dateStarted;
     ///<summary>
     /// The date and time in GMT when the Session ended specified in <a title="ISO 8601" href="http://www.ietf.org/rfc/rfc3339.txt"> ISO 8601 format</a>. We return null until the Session ended.
     ///</summary>
-    public DateTime? DateEnded { get; set; }
+    public DateTime? DateEnded { get => _dateEnded; set => _dateEnded = ToGmt(value); }
+    private DateTime? _dateEnded;
     ///<summary>
     ///The date and time in GMT when the last Interaction happened in this session specified in <a title="ISO 8601" href="http://www.ietf.org/rfc/rfc3339.txt"> ISO 8601 format</a>. We will update this field everytime a new Interaction is recorded. This value will default to the Session's date_started if an Interaction has not yet happened.
     ///</summary>
-    public DateTime? DateLastInteraction { get; set; }
+    public DateTime? DateLastInteraction { get => _dateLastInteraction; set => _dateLastInteraction = ToGmt(value); }
+    private DateTime? _dateLastInteraction;
     /// <summary>
     /// The time in GMT, specified in <a title="ISO 8601" href="http://www.ietf.org/rfc/rfc3339.txt"> ISO 8601 format</a>, when the Session is set to expire. If the expiry time is reached, the status of the Session will be set to closed and any Proxy phone numbers still assigned to Participants will be freed for future use. This value is calculated based on the UniqueSessionID option below, and cannot be set directly.
     /// </summary>
-    public DateTime? DateExpiry { get; set; }
+    public DateTime? DateExpiry { get => _dateExpiry; set => _dateExpiry = ToGmt(value); }
+    private DateTime? _dateExpiry;
     /// <summary>
     /// An application-defined string that uniquely identifies the Session resource. It can be used to address the resource in place of the resource's sid in each of the API's endpoints. This value is unique per Service. If not provided at creation, Proxy will generate a random 34-character string.
     /// </summary>
@@ -82,11 +86,28 @@
     ///<summary>
     /// The date and time in GMT when the resource was created specified in <a title="ISO 8601" href="http://www.ietf.org/rfc/rfc3339.txt"> ISO 8601 format</a>. 
     ///</summary>
-    public DateTime DateCreated { get; set; }
+    public DateTime DateCreated { get => _dateCreated; set => _dateCreated = ToGmt(value); }
+    private DateTime _dateCreated;
     ///<summary>
     /// The date and time in GMT when the resource was last updated specified in <a title="ISO 8601" href="http://www.ietf.org/rfc/rfc3339.txt"> ISO 8601 format</a>. 
     ///</summary>
-    public DateTime DateUpdated { get; set; }
+    public DateTime DateUpdated { get => _dateUpdated; set => _dateUpdated = ToGmt(value); }
+    private DateTime _dateUpdated;
+    ///<summary>
+    /// Converts a local time to GMT. Values without a stated zone are taken to be GMT already
+    /// and are left alone, because ToUniversalTime would shift them as if they were local.
+    ///</summary>
+    private static DateTime ToGmt(DateTime value)
+    {
+      return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+    }
+    ///<summary>
+    /// Same conversion for the dates that stay null until their event happens.
+    ///</summary>
+    private static DateTime? ToGmt(DateTime? value)
+    {
+      return value.HasValue ? ToGmt(value.Value) : value;
+    }
     ///<summary>
     /// The message thread that the session is associated with.
     ///</summary>
